When the compiler rejects a process with no root activity, an empty scope, an empty sequence or an empty catch, the message only states the rule: "Empty scopes are forbidden." says nothing about which scope. In a process with dozens of scopes, the author has to hunt for the culprit.

Make it possible for these four messages to name the offender: the process, scope or sequence by its name, the catch by its fault name. Where there is no name to give, the text must read as it does today, and code that asks for the messages without a name must keep working unchanged.

Four diagnostics here describe the same kind of mistake, a construct that should hold an activity and holds none: errNoRootActivity, errEmptyScope, errEmptyCatch and errEmptySequence. Each takes no arguments and hands a single fixed sentence to formatCompilationMessage. Whatever the process looks like, the wording is identical, so two empty scopes in one process produce two indistinguishable texts.

The cause is simply that these methods have no way to receive a name. The format convention described at the top of the class already covers it: a placeholder such as {0} is filled from the trailing arguments. Nothing in the formatting has to change; the four methods only need a form that accepts the identifying value and a sentence with a place for it.

The compiler requests the empty scope, catch and sequence messages today with no argument and then calls setSource on the result before throwing it in a CompilationException. That must go on compiling and giving the same text, so I keep the parameterless methods untouched and put a second form with a parameter beside each one. An optional parameter on the existing method would look shorter, but it would alter the signature that already built code binds to, and it needs a language version I would have to check. Separate method names would also work, but they would split one diagnostic into two for anyone looking it up.

The name is often legitimately missing. A scope or sequence in BPEL need not carry one, and a catch may select on a fault variable without giving a fault name. Formatting an absent name would produce a message about scope "", which is worse than saying nothing. So each new form falls back to its parameterless counterpart: for the three string names when the value is null or empty, and for the fault name when it is null. An XName always has a local name, so there is no empty case to test there. Putting the fallback here means a call site can pass whatever the element holds without choosing between two methods.

Take a scope called "shipOrder". Under the present lines the only available text is "Empty scopes are forbidden."; with the new form, errEmptyScope("shipOrder") gives: Empty scopes are forbidden: scope "shipOrder" has no activity. With null or "" it gives exactly "Empty scopes are forbidden." again. For a catch on local name outOfStock in namespace urn:shop, the XName renders in its expanded form, so the message ends: the catch for fault "{urn:shop}outOfStock" has no activity. Those braces are harmless, because the name travels as an argument and never as part of the format string. I pass the XName itself rather than a string so that the namespace is not lost on the way.

The existing catch sentence spells fault as "faut". I leave it alone, since the text for calls without a name is meant to stay as it is, and I spell the word correctly in the new sentence. The two differ by that letter, which is a small inconsistency I accept. The header comment says each method pairs one fixed text with its arguments, and that is not quite right for a method that may choose the unnamed text, so I add a sentence there describing the fallback.

The call sites do not change with this. Until they pass a name, users continue to see the general wording, so the compiler needs a follow-up to hand over the names it holds. The new forms return the same CompilationMessage type, so chaining setSource onto them works the same way as it does now.

A test should pin both sides for each of the four: the exact text with a name, and equality with the parameterless text when the name is null, plus the empty string for process, scope and sequence. One catch case should use a namespaced fault to fix the expanded rendering, and one scope name should contain braces to show that it is printed literally. How a test reads the text out of a CompilationMessage still has to be checked.

@@ -5,7 +5,8 @@
  * message can be requested at any time. The inf, err and warn prefixes mark the intended severity
  * by name only; nothing here sets a level. Placeholders {0}, {1} and {2} follow the composite
  * format convention: they refer to the trailing arguments by position, not by the order they
- * appear in the text.
+ * appear in the text. Where a message exists both with and without a name, the named form falls
+ * back to the unnamed text when there is no name to show.
  */
 using System;
 
@@ -221,6 +222,15 @@
             return formatCompilationMessage("Process has no root activity.");
         }
         /// <summary>
+        /// Names the process that has no root activity; a null or empty name gives the general text.
+        /// </summary>
+        public CompilationMessage errNoRootActivity(String processName)
+        {
+            if (String.IsNullOrEmpty(processName))
+                return errNoRootActivity();
+            return formatCompilationMessage("Process \"{0}\" has no root activity.",processName);
+        }
+        /// <summary>
         /// The expression language string is quoted as given.
         /// </summary>
         public CompilationMessage errUnknownExpressionLanguage(string expressionLanguage)
@@ -556,6 +566,16 @@
             return formatCompilationMessage("Empty scopes are forbidden.");
         }
         /// <summary>
+        /// Names the empty scope. Scope names are optional, so a null or empty name gives the
+        /// general text.
+        /// </summary>
+        public CompilationMessage errEmptyScope(String scopeName)
+        {
+            if (String.IsNullOrEmpty(scopeName))
+                return errEmptyScope();
+            return formatCompilationMessage("Empty scopes are forbidden: scope \"{0}\" has no activity.",scopeName);
+        }
+        /// <summary>
         /// No arguments; the catch handler is empty.
         /// </summary>
         public CompilationMessage errEmptyCatch()
@@ -563,6 +583,16 @@
             return formatCompilationMessage("Empty catch faut handlers are forbidden.");
         }
         /// <summary>
+        /// Identifies the empty catch by the fault it handles, in expanded form. A catch need not
+        /// name a fault, so null gives the general text.
+        /// </summary>
+        public CompilationMessage errEmptyCatch(XName faultName)
+        {
+            if (faultName == null)
+                return errEmptyCatch();
+            return formatCompilationMessage("Empty catch fault handlers are forbidden: the catch for fault \"{0}\" has no activity.",faultName);
+        }
+        /// <summary>
         /// The external variable lacks its related variable.
         /// </summary>
         public CompilationMessage errMustSpecifyRelatedVariable(String name)
@@ -582,6 +612,16 @@
         public CompilationMessage errEmptySequence()
         {
             return formatCompilationMessage("Empty sequences are forbidden.");
+        }
+        /// <summary>
+        /// Names the empty sequence. Sequence names are optional, so a null or empty name gives the
+        /// general text.
+        /// </summary>
+        public CompilationMessage errEmptySequence(String sequenceName)
+        {
+            if (String.IsNullOrEmpty(sequenceName))
+                return errEmptySequence();
+            return formatCompilationMessage("Empty sequences are forbidden: sequence \"{0}\" has no activity.",sequenceName);
         }
         /// <summary>
         /// No arguments; the expression's type could not be determined.
